When several edited versions of a paragraph are merged onto one base, the merge object can hand back the combined XML but cannot say which versions went in cleanly and which conflicted. That answer exists only as the return value of each individual call, so a caller that ignores it loses the conflict for good. After a run of updates, the merge object should be able to report the ids that merged and, for each conflict, the update and the id it clashed with. It should also be possible to merge a base text and an ordered set of updates in one call. Existing calls must behave as before.

A MergeModule is meant to live across many updates. It holds one base tree for its whole life, every Apply compares a new version against that tree, and Result builds a node that reflects all the Apply calls made so far. The object therefore accumulates state, yet the only thing it gives back about that state is the XML.

The conflict information takes a different route. Apply ends by returning the int from XmlComparer.Compare directly, and nothing in the object keeps it. Once the caller has moved on to the next version, the module has no memory of whether the previous one was accepted. The cause is simply that the return value is the sole carrier of the outcome.

This matters because callers treat that value differently. The Word export keeps it in a variable called conflictingChangeId, while CommentManager calls the static MergeChanges for a module as a bare statement and drops the int. In the second case a clash between two reviewers' texts leaves no trace, and whoever reads the merged output later cannot tell that one version needs attention.

The variable name in the Word export also tells me what the number means: it is the id of the change that the new version collides with, and zero means there is no collision. That is worth keeping whole. A plain flag or a count of conflicts would throw away the more useful half, namely which earlier change is in the way, so I want to store both ids for each conflict.

The natural place to record is the instance Apply method. The static MergeChanges that takes a module ends in MergeMod.Apply, so anything recorded there covers that entry point without further work, and the caller that drops the int today gets the record for free. Recording in the static helper instead would miss code that calls Apply directly with a node.

Take three updates to one base, with ids 101, 102 and 103, where 102 rewrites the same words as 101 and 103 touches something else. Assuming the comparer reports the earlier change, the calls return 0, 101 and 0. At present, if those three values are not caught as they go by, all that remains is Result, and nothing connects it to 102. With the new members, MergedUpdateIds gives 101 and 103, and Conflicts holds one entry whose UpdateId is 102 and whose ConflictingId is 101. Apply itself still returns 0, 101 and 0.

IsConflictingWith must stay out of this. It is the question form of the same comparison, passing true where Apply passes false, and a caller uses it to test a text that it may never apply. If asking about 104 put 104 in the conflict list, the list would no longer describe the updates that were actually applied. So only Apply writes to the lists, and I say so in its comment, since that comment currently presents the last argument as the difference between the two.

For the shape of a conflict I considered a KeyValuePair of two ints, which needs no new type. The trouble is that Key and Value say nothing about which id is the newcomer and which was there first, and swapping them would compile without complaint. A small sealed class with UpdateId and ConflictingId reads correctly at the call site. It is nested in MergeModule because it has no meaning elsewhere, and its constructor is internal because only a merge should produce one.

Both lists could be exposed through a read-only wrapper over the live list, but that has an awkward edge. A caller who loops over Conflicts and applies a corrected text that conflicts again inside the loop would change the list under its own enumerator and get an InvalidOperationException. Result already works as a fresh build on every get, so I follow the same idea and return a read-only copy each time. The lists are as long as the number of versions of one paragraph, so the copying costs next to nothing.

The record is a log of calls, not a set. If the same id is applied twice it appears twice, and if it conflicts first and then merges with a revised text it appears in both places, which is what happened. If the comparison throws, the record is untouched, because the outcome is stored only after Compare returns. I prefer this to de-duplicating, which would force a choice about which attempt counts.

One thing I do not want to promise is what the tree looks like after a conflict. Probably the comparer leaves a conflicting version out, but that is its own business and still has to be checked, so the comments speak of updates that conflicted when applied and not of updates that are absent from Result. The recorded facts are true either way.

With the outcome kept on the object, a one-call merge of a whole series becomes worthwhile. Without it, such a helper would need an out parameter or a list of ints lined up with the input. MergeUpdates takes the base text, a sequence of id and text pairs, and the rich text setting, and returns the MergeModule, from which the caller reads Result, MergedUpdateIds and Conflicts. It goes through the same StringToXmlNode and Apply steps as the existing helpers, so its results match those of a caller writing the loop by hand.

Two choices in that helper deserve stating. Order is significant, because a later update is compared against a tree that already carries the earlier ones; hence a sequence of pairs and not a dictionary parameter, whose enumeration order is no promise. And a conflict does not end the run: in the example above, stopping at 102 would lose 103, which has nothing to do with the clash. Callers who want to stop early can still call Apply themselves and look at each return value. An empty sequence simply yields a module with both lists empty.

A test should pin down the example with three ids, checking the contents and the order of both lists as well as the values Apply returns. It should confirm that a call to IsConflictingWith leaves both lists as they were, that a list fetched before a further Apply does not grow afterwards, and that MergeUpdates produces the same Result markup as the equivalent series of separate calls. The existing signatures are all kept, and the new static method has its own name, so present callers should compile and behave as they do now.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -28,6 +30,44 @@
         XmlNodeExt originalNodeRoot;
 
         /// <summary>
+        /// Outcome of every Apply call, in call order: an update id goes into the first list when
+        /// it merged cleanly and into the second when it conflicted.
+        /// </summary>
+        private readonly List<int> mergedUpdateIds = new List<int>();
+        private readonly List<MergeConflict> conflicts = new List<MergeConflict>();
+
+        /// <summary>
+        /// One update that conflicted when it was applied.
+        /// </summary>
+        public sealed class MergeConflict
+        {
+            private readonly int updateId;
+            private readonly int conflictingId;
+
+            internal MergeConflict(int updateId, int conflictingId)
+            {
+                this.updateId = updateId;
+                this.conflictingId = conflictingId;
+            }
+
+            /// <summary>
+            /// Id the update was applied under.
+            /// </summary>
+            public int UpdateId
+            {
+                get { return updateId; }
+            }
+
+            /// <summary>
+            /// Non-zero value that Apply returned for the update: the id it clashed with.
+            /// </summary>
+            public int ConflictingId
+            {
+                get { return conflictingId; }
+            }
+        }
+
+        /// <summary>
         /// A whole XmlDocument is unwrapped to its DocumentElement. The owner document is cloned
         /// shallow, so the new root and imported copy live in an empty document and the caller's
         /// nodes stay unmodified.
@@ -55,6 +95,24 @@
         }
 
         /// <summary>
+        /// Ids of the updates that Apply has merged without conflict so far, in the order they
+        /// were applied. Each get returns a copy, so later Apply calls do not change it.
+        /// </summary>
+        public ReadOnlyCollection<int> MergedUpdateIds
+        {
+            get { return new List<int>(mergedUpdateIds).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Updates that conflicted when Apply was called for them, in the order they were applied.
+        /// Each get returns a copy, as for MergedUpdateIds.
+        /// </summary>
+        public ReadOnlyCollection<MergeConflict> Conflicts
+        {
+            get { return new List<MergeConflict>(conflicts).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Builds a new node from the current tree on every get, so it reflects all Apply calls
         /// made so far.
         /// </summary>
@@ -68,7 +126,8 @@
 
         /// <summary>
         /// Passes false as the last argument, where IsConflictingWith passes true; both return
-        /// XmlComparer's int unchanged.
+        /// XmlComparer's int unchanged. Only Apply records the outcome, in MergedUpdateIds or
+        /// Conflicts.
         /// </summary>
         public int Apply(XmlNode node, int updateId)
         {
@@ -77,7 +136,17 @@
             if (ownerDoc != null)
                 otherNode = ownerDoc.DocumentElement;
 
-            return XmlComparer.Compare(originalNodeRoot, otherNode, updateId, false);
+            int conflictingId = XmlComparer.Compare(originalNodeRoot, otherNode, updateId, false);
+            if (conflictingId != 0)
+            {
+                conflicts.Add(new MergeConflict(updateId, conflictingId));
+            }
+            else
+            {
+                mergedUpdateIds.Add(updateId);
+            }
+
+            return conflictingId;
         }
 
         public int IsConflictingWith(XmlNode node, int updateId)
@@ -115,6 +184,25 @@
             XmlNode newMod = StringToXmlNode(str, supportRichText);
 
             return MergeMod.Apply(newMod, Id);
+        }
+
+        /// <summary>
+        /// Merges a series of updates, each an update id with its text, onto one base text in the
+        /// order given. The returned module holds the merged Result together with
+        /// MergedUpdateIds and Conflicts.
+        /// </summary>
+        public static MergeModule MergeUpdates(string oStr, IEnumerable<KeyValuePair<int, string>> updates, bool supportRichText)
+        {
+            MergeModule merge = new MergeModule(StringToXmlNode(oStr, supportRichText));
+
+            foreach (KeyValuePair<int, string> update in updates)
+            {
+                // A conflict does not end the run, since later updates may touch other parts of
+                // the text. Apply records it in Conflicts.
+                merge.Apply(StringToXmlNode(update.Value, supportRichText), update.Key);
+            }
+
+            return merge;
         }
 
         public static int IsConflictingWith(MergeModule mergeMod, string str, int id, bool supportRichText)
